Saving satellite tickets depends too much on what the same database context did earlier. If a ticket with some Id is already tracked and a caller saves a different instance with that Id, the save throws instead of updating the row. If a save fails, its tickets stay queued, so the next save in that context sends them again, although a batch is meant to be stored completely or not at all. Both single and batch saves should update such tickets normally, and a failed save should leave none of its tickets pending. The original exception must still reach the caller.

Both save methods apply the same rule today. An Id of 0 goes to Add, any other Id goes to Update, and then SaveChangesAsync runs. That is correct for a context that has never seen the ticket. The repository is registered as scoped, though, and the context it holds probably lives for the same scope, so several reads and saves can share one change tracker. Neither method takes account of what that tracker already contains.

The first problem is identity. EF Core allows only one tracked instance per key. If the context already tracks a ticket with Id 7 and a caller passes another object with Id 7, perhaps built from incoming data, Update throws an InvalidOperationException before anything reaches the database. The caller has done nothing wrong, because the Id says update and the row may well exist. The same exception appears when one batch holds two separate objects with the same non-zero Id, since the first Update makes the second one a conflict.

The second problem is what a failure leaves behind. The comment in SaveRangeAsync says that either all the tickets are stored or none are, and that is true of the one transaction. The tracker, however, keeps the entries as Added or Modified after SaveChangesAsync throws. The next save through that context sends them again, so a rejected batch can either slip in later or make an unrelated ticket fail. The loop has a smaller version of this: if the sequence throws halfway through, the tickets already queued stay queued.

I want one write path, so SaveAsync hands its ticket to SaveRangeAsync as a one-element array. The insert-or-update rule is currently written out twice, and the new handling is long enough that two copies would drift apart. SaveRangeAsync takes the tracked tickets with a non-zero Id from the Local view and indexes them by Id once. Pending inserts all carry 0, so they have to be left out or the dictionary would reject the duplicate key. A single index also avoids scanning the tracker again for every ticket in a large batch.

When the index holds a different instance for the Id, I copy the incoming values onto the tracked one with CurrentValues.SetValues. When it holds the same instance, or nothing, Update is still the right call, and the ticket then joins the index so that a later duplicate in the batch finds it. I considered detaching the tracked copy and calling Update on the new object, but that would silently cut off whoever still holds the loaded instance. Clearing the whole change tracker is worse, because it would also discard pending work that has nothing to do with tickets.

Take a tracked ticket with Id 7 and a second object with Id 7 that differs in one column. Under the present lines, SaveAsync throws from Update. Under the new ones, the tracked ticket receives the new value and SaveChangesAsync writes that column. For the other problem, take a batch of three tickets with Id 0 whose save fails, followed by SaveAsync on a fourth. Today that second call sends four inserts; afterwards it sends only the fourth.

For the failure case I remember each entry as it is queued, and in a catch block I set them all to Detached and rethrow with a bare throw, so callers get the same exception, cancellation included. Detaching suits updates as well as inserts: if a tracked ticket kept the rejected values, a later tracking query would return that instance with those values rather than what is stored. A retry still works, because passing a detached ticket again simply queues it afresh. The loop sits inside the try so that a sequence that throws midway is cleaned up too.

Some effects need to be understood. With two objects for one Id in a batch, the later one wins and its values land on the first object. If the copied values equal the tracked ones, no update is sent. After a failure, a ticket that had been loaded earlier is no longer tracked. SetValues covers mapped scalar properties only, so if SatelliteTicket has navigations, it still has to be checked whether callers change related objects through a ticket, and whether such objects could stay queued after a failure.

Tests should pin down an update through a second instance while the first is tracked, a batch with a repeated Id where the last values are stored, and the plain insert and update paths. For failures, a batch that violates a constraint should throw the original exception, after which saving a valid ticket on the same context should store that ticket alone. That last case needs a relational provider, because an in-memory one does not enforce such constraints.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using GarriRo.Application.Interfaces;
 using GarriRo.Domain.Entities;
 
@@ -43,38 +44,62 @@
 
         /// <summary>
         /// Saves a single ticket (insert or update based on <see cref="SatelliteTicket.Id"/>).
+        /// Follows the same rules as <see cref="SaveRangeAsync"/>.
         /// </summary>
         public async Task SaveAsync(SatelliteTicket ticket, CancellationToken ct = default)
         {
-            if (ticket.Id == 0)
-                _db.SatelliteTickets.Add(ticket);
-            else
-                _db.SatelliteTickets.Update(ticket);
-
-            // The added or updated ticket is written to the database only when this call
-            // completes.
-            await _db.SaveChangesAsync(ct);
+            // A single ticket is a batch of one, so both methods share one write path.
+            await SaveRangeAsync(new[] { ticket }, ct);
         }
 
         /// <summary>
         /// Saves multiple tickets with a single save call.
+        /// A ticket whose Id is already tracked updates the tracked instance; if an Id occurs
+        /// more than once, the last ticket wins. After a failure none of the tickets stay queued.
         /// </summary>
         /// <param name="tickets">Collection of tickets to save.</param>
         public async Task SaveRangeAsync(IEnumerable<SatelliteTicket> tickets, CancellationToken ct = default)
         {
-            // Every ticket is only queued here, and one SaveChangesAsync then sends them together.
-            // EF Core runs that save in a single transaction, so either all the tickets are stored
-            // or none are. An empty sequence makes no changes.
-            foreach (var t in tickets)
+            // Pending inserts all have an Id of 0, so they cannot be indexed by it.
+            var tracked = _db.SatelliteTickets.Local
+                .Where(t => t.Id != 0)
+                .ToDictionary(t => t.Id);
+            var queued = new List<EntityEntry<SatelliteTicket>>();
+
+            try
             {
-                // The rule matches SaveAsync: an Id of 0 means insert, and any other value means
-                // update.
-                if (t.Id == 0)
-                    _db.SatelliteTickets.Add(t);
-                else
-                    _db.SatelliteTickets.Update(t);
+                // Every ticket is only queued here, and one SaveChangesAsync then sends them together.
+                // EF Core runs that save in a single transaction, so either all the tickets are stored
+                // or none are. An empty sequence queues nothing.
+                foreach (var t in tickets)
+                {
+                    // An Id of 0 means insert, and any other value means update.
+                    if (t.Id == 0)
+                    {
+                        queued.Add(_db.SatelliteTickets.Add(t));
+                    }
+                    else if (tracked.TryGetValue(t.Id, out var existing) && !ReferenceEquals(existing, t))
+                    {
+                        // EF Core rejects a second instance with the same key, so copy the values.
+                        var entry = _db.Entry(existing);
+                        entry.CurrentValues.SetValues(t);
+                        queued.Add(entry);
+                    }
+                    else
+                    {
+                        queued.Add(_db.SatelliteTickets.Update(t));
+                        tracked[t.Id] = t;
+                    }
+                }
+                await _db.SaveChangesAsync(ct);
             }
-            await _db.SaveChangesAsync(ct);
+            catch
+            {
+                // Otherwise the next save on this context would send these tickets again.
+                foreach (var entry in queued)
+                    entry.State = EntityState.Detached;
+                throw;
+            }
         }
     }
 }
